The longitudinal bar grid reads the display units only once, when the control is built. If the user switches units afterwards, for example from mm to cm, the y, z, Size and As headers keep showing the old units. Cells that convert values for display are probably not redrawn either, so the grid can show one unit in the header and another in the numbers. The grid should pick up the current units when it is shown again, when new details are bound, and whenever the host asks it to. It should do nothing when the units have not changed.

Today the constructor calls SetHeader once, and a comment there says so plainly. SetHeader builds four header strings from GeometryConverter.DisplayUnit and AreaConverter.DisplayUnit. Nothing calls it again. Suppose the control is built while geometry is in mm and area in mm². The headers become "y [mm]", "z [mm]", "Size [mm]" and "As [mm²]". Those texts stay for the life of the control, even after the host window switches to cm, and even when SetDetails later binds a new section. The control is probably kept alive across unit changes inside a window or tab, so the stale header is a real risk and not a theoretical one.

The fix needs two things. The headers must be recomputed from the current units, and the rows must be redrawn so that any cell which formats its value through a unit converter shows the new unit as well. I expect the cell templates probably go through those converters, because the headers are built from the same services. A header refresh alone would then leave numbers in the old unit under a header in the new one, which is worse than today.

I want the refresh to happen at three moments. The first is when the control is loaded, which also covers the case where it leaves the visual tree and comes back. The second is when SetDetails binds a new list. The third is when the host explicitly asks, so I add an internal RefreshUnits method next to SetDetails and GetUpdatedLongitudinal. Internal matches SetDetails and GetUpdatedLongitudinal. I hook Loaded in the constructor rather than in XAML, so the change stays within this class.

To avoid needless work, SetHeader remembers the unit strings it last used, in two new fields, and returns whether anything changed. I read the units through Convert.ToString. It returns the same text as the current string concatenation, whether DisplayUnit is a string or an enum. It also gives me something I can compare with ==. A separate flag marks that headers have been written at least once. Without it, a null unit on the first call would compare equal to the fields' initial null, and the headers would never be set. The original code writes "y []" in that case, and the flag keeps that behaviour.

RefreshUnits only redraws the rows when SetHeader reports a change and an ItemsSource is bound. The redraw is ListDetails.Items.Refresh(). The DataGrid throws if Refresh is called during an edit transaction. That can easily be the case here, because a click in the compression column starts editing at once through DataGrid_MouseDown. So before refreshing I commit any row edit with CommitEdit(DataGridEditingUnit.Row, true). If the commit fails, for example on a validation error, I cancel the edit so the refresh cannot throw. Committing is the kinder choice, because the user's chosen compression method lands in the row object, just as it would if they had clicked elsewhere. Those row objects are the same ones GetUpdatedLongitudinal later reads, so nothing is lost. ListDetails is probably the DataGrid that DataGrid_MouseDown receives as sender, so CommitEdit and CancelEdit are available on it.

In SetDetails I call SetHeader before assigning ItemsSource, and I ignore its result. Assigning a new ItemsSource regenerates the rows anyway, so an extra Items.Refresh would only duplicate work. The constructor keeps calling SetHeader once, so a freshly built control looks exactly as it does today. The Loaded handler that follows right after finds the units unchanged and returns without touching the grid.

I considered having the control subscribe to some unit-changed notification from UnitService. I don't know that such an event exists, and I won't invent one. An explicit RefreshUnits, plus the Loaded and SetDetails hooks, covers the common paths with only what this file already uses. The host that changes units can call RefreshUnits directly.

There are a few edge cases. Calling RefreshUnits before SetDetails changes only the headers, because ItemsSource is null and there is nothing to redraw. Calling it twice in a row redraws once, and the second call returns at the equality check. Changing only the area unit still rewrites all four headers, which is harmless and keeps SetHeader simple. Items.Refresh may move the current cell, and it may or may not keep the selection. If it reselects a bar, SelectedReinforcementChanged could fire. That event is raised whenever the added items include a row view model, so hosts should already tolerate repeated notifications for the same bar.

Here is an example. The control is built with geometry in mm and area in mm², and SetDetails binds three bars. The user then switches geometry to cm, and the host calls RefreshUnits. Today the headers still read "y [mm]" and the cells do not change. With the new code, SetHeader sees "cm" differ from the stored "mm" and rewrites the headers to "y [cm]", "z [cm]", "Size [cm]" and "As [mm²]". RefreshUnits then commits any open compression edit and refreshes the three rows. If instead the host calls RefreshUnits without any unit change, SetHeader returns false, and neither the headers nor the rows are touched. An open edit also stays open.

A test should pin down four things. First, the constructor still produces the same header texts as before. Second, after changing the display unit and calling RefreshUnits, all four headers carry the new unit. Third, RefreshUnits with unchanged units leaves an in-progress edit untouched. Fourth, RefreshUnits while a compression cell is being edited neither throws nor loses the chosen method, which shows up in GetUpdatedLongitudinal afterwards. The file's opening comment also needs to say that headers follow the current units, not just the ones at construction, and the constructor comment that says the units are read once has to change.

@@ -1,6 +1,7 @@
 /*
  * Shows the longitudinal bars of a section in a grid whose headers carry the current display
- * units, and lets the user change each bar's compression method. SetDetails binds a list of row
+ * units (read again on load, on SetDetails and on RefreshUnits, which also redraws the rows when
+ * the units changed), and lets the user change each bar's compression method. SetDetails binds a list of row
  * view models. Grid edits change those same row objects, and GetUpdatedLongitudinal later turns
  * each row back into a bar that carries the chosen method. Selecting a bar row is reported through
  * SelectedReinforcementChanged.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -22,12 +24,17 @@
 public partial class LongitudinalReinforcementDetailsListUC : UserControl
 {
     private List<LongitudinalReinforcementDetailListItemViewModel> _detailsViewModels;
+    private bool _headerUnitsRead;
+    private string _geometryUnit;
+    private string _areaUnit;
 
     public LongitudinalReinforcementDetailsListUC()
     {
         InitializeComponent();
-        // Headers read the display units once, when the control is built.
+        // Headers read the display units here, and again whenever the control is loaded,
+        // details are set or RefreshUnits is called.
         SetHeader();
+        Loaded += LongitudinalReinforcementDetailsListUC_Loaded;
     }
 
     public event EventHandler<SelectionChangedEventArgs> SelectedReinforcementChanged;
@@ -52,7 +59,35 @@
     {
         // The list is kept by reference, so grid edits land in the caller's row objects.
         _detailsViewModels = details;
+        // A new ItemsSource regenerates the rows, so only the headers need to follow the units here.
+        SetHeader();
         ListDetails.ItemsSource = _detailsViewModels;
+    }
+
+    /// <summary>
+    /// Reads the display units again. When they differ from the ones the headers show, the headers
+    /// are rewritten and the rows are redrawn so cell values follow the new units. A pending row
+    /// edit is committed first, or cancelled if it cannot be committed.
+    /// </summary>
+    internal void RefreshUnits()
+    {
+        if (!SetHeader())
+        {
+            return;
+        }
+        if (ListDetails.ItemsSource != null)
+        {
+            if (!ListDetails.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                ListDetails.CancelEdit(DataGridEditingUnit.Row);
+            }
+            ListDetails.Items.Refresh();
+        }
+    }
+
+    private void LongitudinalReinforcementDetailsListUC_Loaded(object sender, RoutedEventArgs e)
+    {
+        RefreshUnits();
     }
 
     /// <summary>
@@ -71,12 +106,26 @@
         return results;
     }
 
-    private void SetHeader()
+    /// <summary>
+    /// Writes the column headers from the current display units. Returns false, and leaves the
+    /// headers alone, when they already show these units.
+    /// </summary>
+    private bool SetHeader()
     {
-        yPositionColumn.Header = "y" + " [" + GeometryConverter.DisplayUnit + "]";
-        zPositionColumn.Header = "z" + " [" + GeometryConverter.DisplayUnit + "]";
-        SizeColumn.Header = "Size" + " [" + GeometryConverter.DisplayUnit + "]";
-        AsColumn.Header = "As" + " [" + AreaConverter.DisplayUnit + "]";
+        string geometryUnit = Convert.ToString(GeometryConverter.DisplayUnit);
+        string areaUnit = Convert.ToString(AreaConverter.DisplayUnit);
+        if (_headerUnitsRead && geometryUnit == _geometryUnit && areaUnit == _areaUnit)
+        {
+            return false;
+        }
+        _headerUnitsRead = true;
+        _geometryUnit = geometryUnit;
+        _areaUnit = areaUnit;
+        yPositionColumn.Header = "y" + " [" + _geometryUnit + "]";
+        zPositionColumn.Header = "z" + " [" + _geometryUnit + "]";
+        SizeColumn.Header = "Size" + " [" + _geometryUnit + "]";
+        AsColumn.Header = "As" + " [" + _areaUnit + "]";
+        return true;
     }
 
     /// <summary>
